A button that has been highlighted from code shows one look only: the highlighted color of its color block, whatever state it is in. That is also the hover color, so a lasting highlight cannot be told apart from a passing pointer, and a highlighted button gives no sign of being pressed or disabled. Let a button optionally have its own color for the lasting highlight, and optionally let its pressed and disabled colors show through. Both should be settable in serialized data and from code, and take effect at once on a highlighted button. Buttons that set neither must look as they do today.

The button carries a private selected flag next to the ordinary selection states of the base class. DoStateTransition first picks a color for the state it is given, and then, if the flag is set, throws that choice away and takes colors.highlightedColor. The result is multiplied by colors.colorMultiplier and handed to StartColorTween. The comment above that override says it plainly: a highlighted button looks the same whether normal, pressed or disabled.

Two different needs are squeezed into that one assignment. The first is which color marks a lasting highlight. Today it can only be the hover color, so changing one changes the other, and a menu with one highlighted entry shows two identical entries as soon as the pointer rests on another. The second is whether the highlight should hide everything else. A press on a highlighted button changes nothing on screen, and a button that is disabled while highlighted still looks ready to be used.

I treat these as two independent settings, because a screen may want either without the other. One is a tint with a switch that says whether it applies; the other is a switch that lets the state colors through. I could signal "no own tint" with a special color value such as fully transparent, but that would be a hidden rule, and someone could legitimately want a transparent tint. A separate boolean is clearer and serializes without tricks, which a nullable color would not.

Defaults matter most here, since Highlight and ClearHighlight are already called from many places, among them the game buttons, the options modal and the research panel. Both switches start false. With both off, the condition in DoStateTransition reduces to the plain flag and the tint helper returns colors.highlightedColor, which is exactly the present result. Scenes and prefabs saved without the new fields should keep the initializer values when Unity loads them, so they stay on the old look too.

Take a highlighted button with a highlighted color of (0.9, 0.9, 0.9, 1), a pressed color of (0.6, 0.6, 0.6, 1) and a multiplier of 1. Going to Pressed under the present lines, the state color is overwritten and the graphics are tinted (0.9, 0.9, 0.9, 1), so the press is invisible. With highlightKeepsStateColors on, KeepsStateColor returns true for Pressed, the override is skipped, and the tint is (0.6, 0.6, 0.6, 1). Going back to Normal, the helper returns false and the highlight color returns.

Now give the same button its own tint of (1, 0.8, 0.2, 1) and leave the state switch off. Normal, Pressed and Disabled all give (1, 0.8, 0.2, 1), where the present code can only give the hover grey. Once the highlight is cleared, none of this applies: the flag is false, so the condition fails and the state color goes through untouched, whatever the settings hold.

I keep the multiplier where it is, after the choice of color. The own tint is therefore scaled like every other color of the button: with a multiplier of 2 the tint above becomes (2, 1.6, 0.4, 2) before the fade. Exempting it would make one color on the button follow a different rule from the rest, and the multiplier is normally raised precisely to lift all tints together. The property's summary says so, to avoid surprise.

Only Pressed and Disabled are let through. Letting Normal through would defeat the highlight altogether. The Highlighted state is a hover, and showing the hover color over an own tint would bring back the confusion between hover and highlight that I want to remove. The Selected state of the base class, which is not the same thing as the private flag, says nearly the same as the highlight, so the highlight keeps winning there. Two separate switches for pressed and disabled are possible, but both answer the same question, whether the button still reports its own condition, so one is enough.

The settings also have to act on a button that is already highlighted. If the setters only stored the value, a highlighted button would keep its old color until the next state transition, and the outcome would depend on whether the caller sets the tint before or after calling Highlight. Each setter therefore ends in a small refresh that, when the flag is set, runs DoStateTransition with currentSelectionState and true for instant. ClearHighlight already applies its change with that same call, so the timing matches.

When the flag is not set, the refresh does nothing. The settings have no influence on an unhighlighted button, and an instant transition there could cut short a fade in progress for no visible gain. A button without target graphics is safe as well, since StartColorTween returns early for a null or empty m_TargetGraphics. Setting the tint while its switch is off repaints the same color the button already has, which is harmless.

The settings are independent of the highlight's lifetime. ClearHighlight only drops the flag, so a configured tint is still there for the next Highlight, and a caller that toggles the highlight does not have to configure it again. Code that asks IsSelected, as the train visit background does to choose between two colors, gets the same answer as before, because nothing here writes the flag.

The comments need to follow the behavior. The header states that the flag replaces state colors with the highlighted color, which is now only the default, and the remark above the override claims the look never varies. Both are reworded, and Highlight and ClearHighlight say how they relate to the settings. One thing still has to be checked: a custom inspector for buttons may show only the fields it knows, in which case the new ones are probably reached through the debug inspector or from code.

A test should pin down the default first: highlighted, both switches off, with Normal, Pressed and Disabled all ending on the highlighted color times the multiplier. Then, with the state switch on, Pressed and Disabled should give their own colors while Normal and hover give the highlight. A third case sets the own tint after Highlight and expects the graphics to change without any further transition, and a last one clears the highlight and expects plain state colors with the settings still in place.

@@ -1,8 +1,10 @@
 /*
  * Extends the standard button so that each state transition tints a whole array of graphics
  * instead of one, and adds a right-click event. State colors come from the button's color block,
- * scaled by its multiplier. A selected flag set by Highlight replaces them with the highlighted
- * color until ClearHighlight. Left clicks go through the base button; right clicks raise
+ * scaled by its multiplier. A selected flag set by Highlight replaces them until ClearHighlight,
+ * by default with the highlighted color in every state. A button can use a highlight tint of its
+ * own instead, and can let its pressed and disabled colors show through the highlight.
+ * Left clicks go through the base button; right clicks raise
  * onRightClick only when the button is active and interactable.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
 	{
 		[SerializeField] public Graphic[] m_TargetGraphics;
 		private bool selected;
+
+		// Look of the button while it is highlighted. The defaults give the highlighted color of
+		// the color block in every state.
+		[SerializeField]
+		private bool m_UseHighlightTint = false;
+
+		[SerializeField]
+		private Color m_HighlightTint = Color.white;
+
+		[SerializeField]
+		private bool m_HighlightKeepsStateColors = false;
 		
 		// Event delegates triggered on right click.
 		[FormerlySerializedAs("onRightClick")]
@@ -32,6 +45,45 @@
 			set { m_OnRightClick = value; }
 		}
 		
+		/// <summary>
+		/// Whether Highlight shows highlightTint instead of the highlighted color of the color block.
+		/// </summary>
+		public bool useHighlightTint
+		{
+			get { return m_UseHighlightTint; }
+			set
+			{
+				m_UseHighlightTint = value;
+				RefreshHighlight();
+			}
+		}
+
+		/// <summary>
+		/// Color shown by Highlight if useHighlightTint is set. Scaled by the color multiplier.
+		/// </summary>
+		public Color highlightTint
+		{
+			get { return m_HighlightTint; }
+			set
+			{
+				m_HighlightTint = value;
+				RefreshHighlight();
+			}
+		}
+
+		/// <summary>
+		/// Whether the pressed and disabled colors still show while the button is highlighted.
+		/// </summary>
+		public bool highlightKeepsStateColors
+		{
+			get { return m_HighlightKeepsStateColors; }
+			set
+			{
+				m_HighlightKeepsStateColors = value;
+				RefreshHighlight();
+			}
+		}
+
 		public override void OnPointerClick(PointerEventData eventData)
 		{
 			// The base handles the left button and ignores other buttons, so only a right click
@@ -80,12 +132,30 @@
 					tintColor = Color.black;
 					break;
 			}
-			// Replaces any state color, so a highlighted button looks the same whether normal,
-			// pressed or disabled.
-			if (selected)
-				tintColor = colors.highlightedColor;
+			// Replaces the state color, unless the button is set to keep it in this state.
+			if (selected && !KeepsStateColor(state))
+				tintColor = GetHighlightTint();
 			
 			StartColorTween(tintColor * this.colors.colorMultiplier, instant);
+		}
+
+		// Hover and selection never show through, they would be mistaken for the highlight itself.
+		private bool KeepsStateColor(Selectable.SelectionState state)
+		{
+			return m_HighlightKeepsStateColors
+				&& (state == Selectable.SelectionState.Pressed || state == Selectable.SelectionState.Disabled);
+		}
+
+		private Color GetHighlightTint()
+		{
+			return m_UseHighlightTint ? m_HighlightTint : colors.highlightedColor;
+		}
+
+		// Applies a changed highlight setting at once; without a highlight there is nothing to redo.
+		private void RefreshHighlight()
+		{
+			if (selected)
+				DoStateTransition(currentSelectionState, true);
 		}
 
 		private void StartColorTween(Color targetColor, bool instant)
@@ -103,6 +173,7 @@
 
 		/// <summary>
 		/// Visually selected button (clicked, but pointer is over another control). Default (non-selected) otherwise.
+		/// The look follows useHighlightTint, highlightTint and highlightKeepsStateColors.
 		/// </summary>
 		public void Highlight()
 		{
@@ -112,6 +183,9 @@
 			DoStateTransition(currentSelectionState, true);
 		}
 
+		/// <summary>
+		/// Back to the plain state colors. The highlight settings are kept for the next Highlight.
+		/// </summary>
 		public void ClearHighlight()
 		{
 			selected = false;
